The class that collects MEP validation results is harder to read and safer-looking than it really is. It only ever accepts one kind of result, yet it keeps them in an untyped collection, so each one is cast back when read. The routine that feeds the report service also mixes sending messages, copying calculation values and updating the shared calculation result in one nested block. Make the stored type explicit and separate those concerns, so that the reporting rules can be followed and changed one at a time. Report messages, segments, their order and the public members must stay exactly as they are for existing callers.

The class has one job: gather IDSMEPValidationResult objects and hand them to the report service before the report window opens. AddMessageValidation already takes exactly that type, so nothing else can get into the collection. The field behind it is nevertheless an ArrayList, which throws the knowledge away on the way in and makes the foreach recover it with a hidden cast on the way out.

The second awkward spot is the private method that feeds the service. It declares two working variables at the top, far from the branch that uses them, and then handles three concerns in one loop body: sending a report message, copying calculation keys and values into a segment, and putting that segment into the service's shared Result. The copying sits in a foreach inside an if inside another foreach, so the simple outer rule, one message always and one segment sometimes, is hard to pick out.

For storage I use a List of IDSMEPValidationResult. It keeps insertion order and has the same Add and Count members, so the two public methods keep their signatures and their meaning. A null passed to AddMessageValidation is stored and counted under either collection, so I need no new rule for it. The System.Collections import served only the ArrayList and gives way to the generic one.

Once the field has an initializer, the explicit constructor has nothing left to do. A public class with no declared constructor still gets a public parameterless one, and that is the form the cold and hot water command and the sewer command use when they create this object. I also make the field readonly, because the collection is only ever filled and never replaced. The names need to follow too: the arr prefix and the word Vector describe containers that are not there, and both belong to private members, so renaming them reaches nobody else.

For the reporting method I split along the concerns that already exist. The loop keeps the message and the HasCalcSegResult check. One helper reads the service's Result, inserts a segment and assigns the Result back. Another builds the segment from a single validation result. Neither helper needs any state of the class, so both can be static, which also makes it plain that they work only on the result passed in and, for the first one, on the service.

A tempting further simplification is to read Result once before the loop and assign it once after. I decide against that. The present code reads, extends and writes back for every qualifying result, and I do not know whether the getter hands out a live object or whether the setter does some work of its own. Keeping the cycle per result avoids resting the refactor on that assumption. Inside the helper the sequence also stays the same: Result is read first, then the segment is filled, then it is inserted, then Result is written.

Take two results added in order, the first without calculation values and the second with the keys "a" and "b" holding 1 and 2. Today the first produces one AddReport call and skips the branch. The second produces another AddReport call, then a segment with a = 1 and b = 2, which is inserted into Result before Result is assigned back. With the new lines the calls are the same and come in the same order; the only difference is that the segment is filled in its own method. CountMessagesValidation returns 2 in both cases.

With an empty collection the count is 0 and the loop does nothing, before and after. Both commands check for a count above zero before they open the dialog, so that comparison has to go on working on a plain int, and it does. A result that reports calculation values but has no keys still inserts an empty segment, since the copying loop simply runs zero times; I add no shortcut for it.

I leave the fully qualified references to ReportService alone. Shortening them would depend on no other imported namespace having a type of that name, which still has to be checked, and it adds little here. In ShowMEPReportDialog only the name of the private call changes: initialization still comes before it, and the paint subscription and the window still come after it. The documentation comment on the loop needs rewording, because the copying it describes moves elsewhere.

A test should pin down the outward behaviour rather than the helpers. It should add a mix of results with and without calculation values and check that there is one message per result in insertion order, one segment per result with values, and that the first segment survives when a second is inserted. A count check on a new object and after two additions covers the storage change.

@@ -8,7 +8,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using PELRIMEX.MEP.Interface;
-using System.Collections;
+using System.Collections.Generic;
 using PELRIMEX.MEP.Interface.Service.Exporter;
 
 namespace PELRIMEX.PlugIn.Revit.MEP.Calculation.Validators.Validation
@@ -28,14 +28,7 @@
 
         #region Fields
 
-        private ArrayList _arrValidationResult;
-        #endregion
-        #region Constructors
-
-        public IDSMEPValidation()
-        {
-            _arrValidationResult = new ArrayList();
-        }
+        private readonly List<IDSMEPValidationResult> _validationResults = new List<IDSMEPValidationResult>();
 
         #endregion
 
@@ -43,18 +36,18 @@
 
         public void AddMessageValidation(IDSMEPValidationResult messageValidation)
         {
-            _arrValidationResult.Add(messageValidation);
+            _validationResults.Add(messageValidation);
         }
 
         public int CountMessagesValidation()
         {
-            return _arrValidationResult.Count;
+            return _validationResults.Count;
         }
 
         public void ShowMEPReportDialog(System.IntPtr RevitHandle, bool enableBtnExport, ReportType type)
         {
             PELRIMEX.MEP.Interface.ReportService.Initialize();
-            AddValidationResultVectorToReportService();
+            AddValidationResultsToReportService();
             PELRIMEX.MEP.Interface.MEP_Report.OnPaintClicked += CalculationRevitService.PaintElements;
             // The second argument is the inverse of enableBtnExport.
             MEPDialogController.RunMEPReportWindow(RevitHandle, !enableBtnExport, true, type);
@@ -66,33 +59,44 @@
 
         /// <summary>
         /// Each result always becomes one report message. Only results with calculation values also
-        /// add a segment, built by copying every key and value into it.
+        /// add a segment to the service's shared calculation result.
         /// </summary>
-        private void AddValidationResultVectorToReportService()
+        private void AddValidationResultsToReportService()
         {
-            BRAVAFENCalcResult bravafenCalcResult;
-            BRAVAFENCalcSegment bravafenCalcSegment;
-            foreach (IDSMEPValidationResult validationResult in _arrValidationResult)
+            foreach (IDSMEPValidationResult validationResult in _validationResults)
             {
                 ReportMessageProxy reportMessageProxy = validationResult.CreateReportMessageProxy();
                 PELRIMEX.MEP.Interface.ReportService.AddReport(reportMessageProxy);
 
                 if (validationResult.HasCalcSegResult())
                 {
-                    // The service's Result is read, extended with the segment, then assigned back,
-                    // so segments from earlier results in the loop are kept.
-                    bravafenCalcResult = PELRIMEX.MEP.Interface.ReportService.Result;
-                    bravafenCalcSegment = new BRAVAFENCalcSegment();
-                    
-                    foreach(string key in validationResult.CalculationResult.Keys)
-                    {
-                        bravafenCalcSegment.SegmentResult.Add(key, validationResult.CalculationResult[key]);
-                    }
-                    
-                    bravafenCalcResult.InsertResult(bravafenCalcSegment);
-                    PELRIMEX.MEP.Interface.ReportService.Result = bravafenCalcResult;
+                    InsertCalcSegment(validationResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// The service's Result is read, extended with the segment, then assigned back,
+        /// so segments from earlier results are kept.
+        /// </summary>
+        private static void InsertCalcSegment(IDSMEPValidationResult validationResult)
+        {
+            BRAVAFENCalcResult bravafenCalcResult = PELRIMEX.MEP.Interface.ReportService.Result;
+            bravafenCalcResult.InsertResult(CreateCalcSegment(validationResult));
+            PELRIMEX.MEP.Interface.ReportService.Result = bravafenCalcResult;
+        }
+
+        /// <summary>
+        /// Builds a segment by copying every calculation key and value of the result into it.
+        /// </summary>
+        private static BRAVAFENCalcSegment CreateCalcSegment(IDSMEPValidationResult validationResult)
+        {
+            BRAVAFENCalcSegment bravafenCalcSegment = new BRAVAFENCalcSegment();
+            foreach (string key in validationResult.CalculationResult.Keys)
+            {
+                bravafenCalcSegment.SegmentResult.Add(key, validationResult.CalculationResult[key]);
+            }
+            return bravafenCalcSegment;
         }
         #endregion
     }
